One unexpected row can break a whole list. When a row's view model is of a type the template selector does not know, it hands back no template. When the wrapped item is missing or of an uncovered type, it throws an ArgumentException without a message. A safe row whose item is not set ends in one of these two ways as well.

Such rows should show as a blank cell that cannot be tapped, with no exception and no null template, while the other rows display normally. Debug output should say which type had no cell.

The selector's job is to give the list a layout for each row, and for most rows it does. The trouble sits in the two exits for rows it does not recognise. If the row is not a FileSafeItemCellViewModel, OnSelectTemplate returns null. If it is one but no check on its Item matches, the method reaches a bare System.ArgumentException. Neither result is something a list can draw, and the decision is made while the list is building its rows.

The two exits also disagree with each other for what is the same situation: a row arrived for which no cell exists. The null result carries the problem out of the method, where the framework probably fails on it when it tries to create content. The exception at least stops at the right spot, but it has no message, so it tells neither the row type nor the item type. In both cases the price is out of proportion, since one odd row can cost the user every other row.

The safe branch feeds into this. A SafeItemCellViewModel only returns the ordinary safe template when its Item is not null; otherwise it drops to the later checks, as the comment there says. Those checks are about file rows. Whether the row then meets the null return or the exception depends on whether the safe view model is also a FileSafeItemCellViewModel, which I still have to check. For the fix it does not matter, because both exits need the same repair.

What I want is a real template at both exits. A blank cell is the right content: the selector knows nothing about the row, so it cannot promise a name, an icon or an action. The cell binds to nothing and therefore accepts any binding context, including one whose Item is null. I also disable it, because a tap on a row with no known item has nothing sensible to open and could pass a missing item on to whatever handles selection.

I consider giving an item-less safe row the normal safe template instead. That looks friendlier, but it assumes that SafeViewCell copes with a missing Item, which I would have to verify first, and it could show an ordinary safe where a FakeSafeItem is set later. Returning early from the safe branch would also skip the later checks that such a row passes through today. Letting it fall through and catching it at the end leaves that order alone and changes only the two failing outcomes.

Reusing the empty-folder template is the other tempting shortcut, since it already exists in the constructor. I reject it because it would tell the user something false: an unrecognised row does not mean that a folder is empty. Simply putting a better message on the exception would help a developer, but the list would still be lost for the user, so that only solves half of the problem.

The placeholder should be created in the same manner as its neighbours: one DataTemplate in the constructor, made from a cell type and kept in a readonly field. A template built from a lambda would be shorter, but Xamarin.Forms treats only type-based templates as recyclable under its strictest list caching mode, and I do not want the fallback to be the one template that fails there. The cell type is a small private nested class, since nothing else has a reason to use it.

Two examples show the difference. Take a row that is a plain string: it is neither kind of view model, so today the result is null; afterwards it is the placeholder template, and the debug output reads "No cell for row of type String". Take a FileSafeItemCellViewModel, not an open-in row, whose Item is null: today it runs past every item check and throws ArgumentException; afterwards it gets the same placeholder, with "No cell for item of type null".

Removing the exception does take away a loud signal, and I take that seriously. Someone who adds a new item kind and forgets its cell would otherwise see only a blank row and wonder. That is why both exits go through one helper that writes the type name to the debug output before returning the template. It writes only the type, never the item's contents, and a null value is reported as null instead of causing a failure of its own.

The comments have to move with the behaviour. The one that says other view model types get no template becomes false, and the header should state what happens when no check matches. The note in the safe branch is still correct about falling through, but it should say where such a row can end up. The comment at the final exit stays accurate, because the condition for reaching it does not change.

A test should pin down that a foreign object and a file row with a null Item both yield a non-null template, that it is the same instance for both, and that its content is a disabled ViewCell with a View set. A safe row with a null Item deserves a case too. The height of the blank row probably depends on the list's row settings, so I would look at it once on each platform.

@@ -2,7 +2,8 @@
  * Chooses the cell layout for each list row from the row's view model type and the type of the
  * item it wraps. The constructor builds one template per cell kind, and OnSelectTemplate returns
  * those shared instances instead of creating new ones per row. Checks run in a fixed order, so the
- * first match wins.
+ * first match wins. A row that no check covers gets a blank placeholder cell, so that one
+ * unexpected row does not keep the rest of the list from being shown.
  */
 using MitaVik.Core.FileSafe.Model;
 using MitaVik.Mobile.FileSafe.ViewModels;
@@ -21,6 +22,7 @@
         private readonly DataTemplate _weakCellDataTemplate;
         private readonly DataTemplate _weakSafeCellDataTemplate;
         private readonly DataTemplate _emptyFolderItem;
+        private readonly DataTemplate _unsupportedRowDataTemplate;
 
 
         /// <summary>
@@ -37,6 +39,9 @@
             _weakCellDataTemplate = new DataTemplate(typeof(WeakDisclaimerViewCell));
             _weakSafeCellDataTemplate = new DataTemplate(typeof(FakeSafeViewCell));
             _emptyFolderItem = new DataTemplate(typeof(EmptyFolderViewCell));
+
+            // Built from a type like the others, so that lists can recycle it in the same way.
+            _unsupportedRowDataTemplate = new DataTemplate(typeof(UnsupportedRowViewCell));
         }
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -50,17 +55,19 @@
                 }
 
                 // A safe row whose Item is null does not return here and falls through to the
-                // checks below.
+                // checks below. If none of them matches, it ends up with the placeholder cell,
+                // because there is no safe yet that the ordinary safe template could show.
                 if (safeItemCellModel.Item != null)
                 {
                     return _safeDataTemplate;
                 }
             }
 
-            // Rows of any other view model type get no template, as null.
+            // Rows of any other view model type get the placeholder. A null template would leave
+            // the list with nothing to build the cell from.
             if (!(item is FileSafeItemCellViewModel fileSafeItemCellModel))
             {
-                return null;
+                return SelectUnsupportedRowTemplate("row", item);
             }
 
             // The open-in row type is checked before the item type, so it gets its own cell
@@ -95,7 +102,34 @@
             }
 
             // Reached when Item is null or of a type that none of the checks above cover.
-            throw new System.ArgumentException();
+            return SelectUnsupportedRowTemplate("item", fileSafeItemCellModel.Item);
+        }
+
+        /// <summary>
+        /// Blank cell for rows without a layout of their own. It binds to nothing, so it works with
+        /// any binding context, and it is disabled because a tap would have no known item to open.
+        /// </summary>
+        private sealed class UnsupportedRowViewCell : ViewCell
+        {
+            public UnsupportedRowViewCell()
+            {
+                IsEnabled = false;
+                View = new ContentView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the placeholder template for a row that none of the checks cover. The type that
+        /// had no match goes to the debug output, because a blank row does not show what is missing.
+        /// </summary>
+        /// <param name="subject">What was not recognised: the row itself or its item.</param>
+        /// <param name="value">The object whose type had no match; may be null.</param>
+        private DataTemplate SelectUnsupportedRowTemplate(string subject, object value)
+        {
+            var typeName = value?.GetType().Name ?? "null";
+            System.Diagnostics.Debug.WriteLine($"No cell for {subject} of type {typeName}");
+
+            return _unsupportedRowDataTemplate;
         }   
     }
 }
